The selection code for a hero icon spells out the same steps twice, once for the chosen item and once for all the others. The two copies differ only in the tint and the direction the scale and position tweens play, and each tween carries its own missing check in both. The resting tint is also set separately when an icon is reset. Any adjustment to how selection looks has to be repeated in several spots, and one is easily missed. Each rule should be stated once, with colours, tween order and tolerance of missing tweens exactly as today.

The selection logic is one decision written as two long branches. When selectedItem is this.gameObject, the icon takes _clrSelect and both tweens play forward; otherwise it takes _clrNoSelect and both play in reverse. Everything else in the two branches is identical, down to the order of the scale and position steps. A reader has to compare them line by line to learn that only a colour and a direction vary.

The cause is that the state "selected or not" never exists as a value. It is only the condition of an if, so everything that depends on it has to sit inside one branch or the other. On top of that, the two tweens live in separate fields of separate types, so each needs its own null check, and two checks in two branches make four. Adding a third tween would mean a new field, a new lookup and two more guarded calls.

I want to compute the comparison once as isSelected and hand it to two small private methods, SetIconTint for the colour and PlayTweens for the motion. They stay apart because ResetHeroItem needs only the first: it puts localScale and localPosition in place directly, and its comment says that it bypasses the tweens. A single method doing both would either start tweens during a reset or need an extra flag to stop them.

For the tweens I replace the two typed fields with one array of UITweener, the base class that TweenScale and TweenPosition share in the UI library. PlayForward and PlayReverse are the only members the selection code uses on them, so the concrete types matter only when the components are looked up. Keeping both fields and passing each to a helper would also work, but the pair would still be listed at every point of use. With the array it is listed once, in Awake.

The base class probably also offers a single play method taking a direction, which would shorten PlayTweens further. I prefer to keep calling PlayForward and PlayReverse, because those are the calls made today and I then need no assumption about how the library relates them. The price is one small if inside the loop, which is acceptable since it appears only once.

Missing tweens need care. Awake stores whatever GetComponent returns, so an entry can be null when the icon lacks that component. I leave the null test in the loop instead of filtering the array in Awake, because the present code tests at the moment of playing. A tween component destroyed after Awake is therefore still skipped through Unity's own null comparison, just as it is now. The comment above the lookups names OnItemSelected as the place of the check, so it has to point to PlayTweens instead.

The other edge is a selection that arrives before Awake has filled the tweens, or after Awake failed because no "Icon" child was found. Today both fields are simply null then and the guarded calls do nothing. A null array would throw in the foreach, which would be a new failure. I therefore start the field as an empty array, so the loop has nothing to visit and the outcome matches the present one.

Take an item with both tweens that receives its own GameObject. Under the present lines the colour becomes white, then the scale tween plays forward, then the position tween. Under the new lines isSelected is true, SetIconTint picks _clrSelect, which is the same white, and PlayTweens walks the array in the order scale, position, calling PlayForward on each. Now take an item with only a scale tween that receives some other GameObject. Today it turns to 0.5, 0.5, 0.5 and only the scale tween reverses. Afterwards isSelected is false, the same grey is applied, the first entry gets PlayReverse and the null second entry is passed over.

ResetHeroItem assigns _clrNoSelect itself, and I route that through SetIconTint with false, so the choice between the two colours is made in one place. SetIconTint adds no null test of its own, since the colour assignments it replaces have none directly around them and I do not want to hide a missing HeroIcon that would surface today. The two lines at the end of the reset sit flush against the margin, so I indent them properly while I am there. No public member changes its name or signature; only private fields and methods are affected.

A test should pin down the pairing of tint and direction for a matching and a non-matching GameObject, and that a null argument counts as not selected. It should also cover an icon with one tween missing, an icon with neither, and a selection made before Awake runs, none of which should throw from the tween step. For the reset, the useful check is that the icon ends at scale one and position zero with the grey tint, and that no tween is started.

@@ -27,8 +27,8 @@
         private Color _clrNoSelect = new Color(0.5f, 0.5f, 0.5f);
         private Color _clrSelect = Color.white;
 
-        private TweenScale _tweenScale;
-        private TweenPosition _tweenPosition;
+        // Empty until Awake fills it, so a selection made earlier only tints the icon.
+        private UITweener[] _tweens = new UITweener[0];
         private Transform mTransIcon;
 
         void Awake()
@@ -43,9 +43,12 @@
             }
             
             mTransIcon = this.transform.Find("Icon");
-            // Either tween may be missing, and OnItemSelected checks both before playing them.
-            _tweenScale= mTransIcon.GetComponent<TweenScale>();
-            _tweenPosition = mTransIcon.GetComponent<TweenPosition>();
+            // Either tween may be missing, and PlayTweens skips the null entries.
+            _tweens = new UITweener[]
+            {
+                mTransIcon.GetComponent<TweenScale>(),
+                mTransIcon.GetComponent<TweenPosition>()
+            };
         }
 
         private void UpdateHeroItem(int heroID)
@@ -81,30 +84,31 @@
             }
             // Every item receives the same call, and only the one whose GameObject matches plays
             // forward.
-            if (selectedItem == this.gameObject)
+            bool isSelected = selectedItem == this.gameObject;
+            SetIconTint(isSelected);
+            PlayTweens(isSelected);
+        }
+
+        private void SetIconTint(bool isSelected)
+        {
+            HeroIcon.color = isSelected ? _clrSelect : _clrNoSelect;
+        }
+
+        private void PlayTweens(bool forward)
+        {
+            foreach (UITweener tween in _tweens)
             {
-                HeroIcon.color = _clrSelect;
-                if (_tweenScale != null)
+                if (tween == null)
                 {
-                    _tweenScale.PlayForward();
+                    continue;
                 }
-
-                if (_tweenPosition != null)
+                if (forward)
                 {
-                    _tweenPosition.PlayForward();
+                    tween.PlayForward();
                 }
-            }
-            else
-            {
-                HeroIcon.color = _clrNoSelect;
-                if (_tweenScale != null)
+                else
                 {
-                    _tweenScale.PlayReverse();
-                }
-
-                if (_tweenPosition != null)
-                {
-                    _tweenPosition.PlayReverse();
+                    tween.PlayReverse();
                 }
             }
         }
@@ -121,8 +125,8 @@
                 // Sets scale and position directly, bypassing the tweens, and tints the icon as
                 // unselected.
                 mTransIcon.localScale = Vector3.one;
-mTransIcon.localPosition = Vector3.zero;
-HeroIcon.color = _clrNoSelect;
+                mTransIcon.localPosition = Vector3.zero;
+                SetIconTint(false);
             }
             
         }
